ClientCacheReader holds 47 cache tables, but each one can only be reached by writing its property in code. Anything that wants to act on all of them, or on a table it knows only by name, has to keep its own list and will miss the next table added here.

Callers should be able to list the tables in a fixed order, get one by its property name, get all tables of a given type, and learn the name of a table they hold. An unknown name or a foreign object gives null. The existing properties must behave as they do today.

The constructor creates 47 tables, from Fund to BankMarginBonds, and assigns each to its own property. That assignment is the only record of the table. The reader never treats the tables as a set, so it can answer neither which tables it has nor which one goes by a given name.

That matters because several jobs around a cache reader naturally concern the set. Loading at start, showing the state of the caches and reloading one table picked by name all need a list. With the present lines each such piece of code has to spell out the properties it knows. When a 48th table is added here, that code still compiles and silently leaves the new table out.

The cause is simply that construction and bookkeeping are not connected, so the remedy belongs in the constructor. I want each table to be recorded in the same statement that creates it. A small private helper, Register, takes the property name and the new table, stores the pair and returns the table with its own static type. The line for Combi becomes an assignment from Register("Combi", new CombiCacheTable()), and the property still receives a CombiCacheTable without a cast.

A separate list filled at the end of the constructor would touch far fewer lines. It would also be one more enumeration of 47 names to keep in step, which is the very weakness I am removing, only moved inside the class. With the helper, whoever adds a table copies the neighbouring line and the record comes along with it.

Reflection over the public properties is the other obvious candidate. It needs no change in the constructor, but the runtime does not promise an order for the properties it returns, and any later property that is not a table would slip in. An explicit name beside each construction is duller and more predictable.

The element type needs a decision. The comment above Fund says that FundCacheTable is not a CacheTable and that its Load raises no DataChanged, so the base type the other tables have does not cover all 47. I therefore hold the tables as object. To keep that from pushing casts onto every caller, GetTables takes a type argument and answers only the tables that are of that type, already typed. Asking for object gives all of them.

The storage is one List of name and table pairs. A dictionary beside it would speed up lookup by name, but it would be a second structure to fill, and walking 47 entries comparing strings costs next to nothing. The list also keeps the order of construction, which gives callers a stable sequence: Fund comes first and BankMarginBonds last.

That gives the order a meaning it lacks today. The comment near the end of the constructor says construction order has no effect, and it would become false. I reword it to say that the order is the one in which the tables are listed, and keep the remark that no table reads another while it is being built. I leave the order itself as it stands.

Take the text "Combi" as an example. Under the present lines a caller holding that string can do nothing with it except run it through a hand-written switch that ends in reader.Combi. Under the new lines FindTable("Combi") answers the very object that reader.Combi returns. FindTable("combi") answers null, because the comparison is exact, and so do FindTable("Bond") and FindTable(null), since no entry has such a name.

The other direction is useful to code that treats several tables alike, such as a single handler attached to many of them, which probably has the table object in hand but no text for it. GetTableName(reader.BankIns) answers "BankIns". It compares references and not equality, so a BankInsCacheTable built somewhere else answers null even if a table type happens to define its own Equals. I think null is right here, because a table outside this reader has no name in it.

The names are string literals, so a mistake in one is possible. If two tables are registered under the same name, Register throws an InvalidOperationException that contains the name, and it does so as soon as a reader is constructed, so the slip shows at once. A literal that merely differs from its property is not caught at run time. I avoid the nameof operator because the class is written with private setters and full getters, and the language version of the project still has to be checked.

For existing callers nothing changes. The properties keep their names, types and private setters, each is still assigned once in the constructor, and the tables are still created without rows. The list is filled only during construction and only read afterwards, and both GetTableNames and GetTables hand out fresh collections, so a caller that sorts or clears its result does not disturb the reader. I add nothing to IClientCacheReader, since other implementations of it probably exist and would have to follow.

Two more comments need care. The file's opening description lists the ways in which tables are handed out, so it gains the access by name. The remark on PledgedBondTrade says that the other bank and rate-exchange tables are reached only through their concrete properties, which will no longer be the whole truth, so it now mentions FindTable and GetTables as well.

A test should tie the names to the properties, since that is the one link the compiler does not check. For every name from GetTableNames it can read the public property of that name by reflection and assert that it is the same object as FindTable returns. It should also assert that there are 47 names, that the first is "Fund" and the last "BankMarginBonds", and that every public property of the class appears among them. Smaller cases are null for an unknown name, null for a foreign table, and GetTables with IPledgedBondTradeCacheTable containing the PledgedBondTrade object.

@@ -1,11 +1,15 @@
 /*
  * Holds one instance of each client cache table and hands them out, either under their concrete
- * types or, for part of them, under the interface types IClientCacheReader asks for. The
+ * types or, for part of them, under the interface types IClientCacheReader asks for. Each table
+ * is also recorded under the name of its property, so that code can walk all of them or find one
+ * by that name. The
  * constructor builds every table empty and no member here loads one, so rows arrive only when
  * outside code calls the tables' own Load or RefreshFromServer. Because each property is set once,
  * in the constructor, a caller that keeps a table or subscribes to its DataChanged stays attached
  * to the same object through later reloads.
  */
+using System;
+using System.Collections.Generic;
 using O.BizCommon.FixCache;
 
 namespace O.BizCommon.Cache
@@ -17,7 +21,14 @@
     public class ClientCacheReader : O.BizCommon.FixCache.IClientCacheReader
     {
         /// <summary>
-        /// Creates each table without rows and without a Loader. Until it is loaded, a lookup
+        /// Every table with the name of its property, in the order of construction. Filled only by
+        /// Register while the constructor runs, and only read afterwards.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _tables = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Creates each table without rows and without a Loader, and records it under the name of
+        /// its property. Until it is loaded, a lookup
         /// answers that table's miss value rather than failing: for example, Combi.GetPK(7) answers
         /// an empty CombiCache whose IsNull is true.
         /// </summary>
@@ -25,61 +36,75 @@
         {
             // FundCacheTable is not a CacheTable. Its Load swaps in a new dictionary and raises no
             // DataChanged, and GetPK answers a new FundCache on a miss.
-            Fund = new FundCacheTable();
-            Stock = new StockCacheTable();
-            Asset = new AssetCacheTable();
-            Dictionary = new DictionaryCacheTable();
-            PriceInterval = new PriceIntervalCacheTable();
-            OptionProperty = new OptionPropertyCacheTable();
-            Stockholder = new StockholderCacheTable();
+            Fund = Register("Fund", new FundCacheTable());
+            Stock = Register("Stock", new StockCacheTable());
+            Asset = Register("Asset", new AssetCacheTable());
+            Dictionary = Register("Dictionary", new DictionaryCacheTable());
+            PriceInterval = Register("PriceInterval", new PriceIntervalCacheTable());
+            OptionProperty = Register("OptionProperty", new OptionPropertyCacheTable());
+            Stockholder = Register("Stockholder", new StockholderCacheTable());
             // Future and FutureArbiCode answer a miss differently. Future gives a FutureCache
             // whose ReportCode is "", so IsNull is true; FutureArbiCode was built with no empty
             // record, so it gives null.
-            Future = new FutureCacheTable();
-            FutureArbiCode = new FutureArbiCodeCacheTable();
-            RiskRuleType = new RiskRuleTypeCacheTable();
-            Market = new MarketCacheTable();
+            Future = Register("Future", new FutureCacheTable());
+            FutureArbiCode = Register("FutureArbiCode", new FutureArbiCodeCacheTable());
+            RiskRuleType = Register("RiskRuleType", new RiskRuleTypeCacheTable());
+            Market = Register("Market", new MarketCacheTable());
             // Combi and EntrustDirectionDefine use the key-parts constructor of CacheTable. Their
             // empty record is a fresh CombiCache or EntrustDirectionDefineCache, so its id is 0
             // and IsNull is true.
-            Combi = new CombiCacheTable();
-            EntrustDirectionDefine = new EntrustDirectionDefineCacheTable();
-            Operator = new OperatorCacheTable();
-            TradeRival = new TradeRivalCacheTable();
-            TradeRivalLinkman = new TradeRivalLinkmanCacheTable();
-            BondQuery = new BondQueryCacheTable();
-            StockQuery = new StockQueryCacheTable();
-            Organization = new OrganizationCacheTable();
-            OrganAppraiseInner = new OrganAppraiseInnerCacheTable();
-            OrganAppraiseOut = new OrganAppraiseOutCacheTable();
-            BondAppraiseInner = new BondAppraiseInnerCacheTable();
-            BondAppraiseOut = new BondAppraiseOutCacheTable();
-            StockIssueInfo = new StockIssueInfoCacheTable();
-            FundParamValue = new FundParamValueCacheTable();
-            EtfBaseInfo = new EtfBaseInfoCacheTable();
-            EtfBaseInfoQuery = new EtfBaseInfoQueryCacheTable();
-            BankIns = new BankInsCacheTable();
-            BankInsStock = new BankInsStockCacheTable();
-            BankDealConfirm = new BankDealConfirmCacheTable();
-            BankOutInsAvail = new BankOutInsAvailCacheTable();
-            BankTradeAvail = new BankTradeAvailCacheTable();
-            BankOutInsSellEnable = new BankOutInsSellEnableCacheTable();
-            BankTradeSellEnable = new BankTradeSellEnableCacheTable();
-            BankAsset = new BankAssetCacheTable();
-            OutBankPosition = new OutBankPositionCacheTable();
-            PledgedBondIns = new PledgedBondInsCacheTable();
-            PledgedBondTrade = new PledgedBondTradeCacheTable();
-            OntheWayRateExchange = new OntheWayRateExchangeCacheTable();
-            RateExchangeInsDetail = new RateExchangeInsDetailCacheTable();
-            RateExchangeDealDetail = new RateExchangeDealDetailCacheTable();
-            RateExchangeCashFlow = new RateExchangeCashFlowCacheTable();
-            RateExchangeContraDetail = new RateExchangeContraDetailCacheTable();
-            RateExchangePayment = new RateExchangePaymentCacheTable();
-            BankSelfDeal = new BankSelfDealCacheTable();
-            BankAffiliatesDeal = new BankAffiliatesDealCacheTable();
-            // Construction order has no effect, because no table here reads another while it is
-            // being built.
-            BankMarginBonds = new BankMarginBondsCacheTable();
+            Combi = Register("Combi", new CombiCacheTable());
+            EntrustDirectionDefine = Register("EntrustDirectionDefine", new EntrustDirectionDefineCacheTable());
+            Operator = Register("Operator", new OperatorCacheTable());
+            TradeRival = Register("TradeRival", new TradeRivalCacheTable());
+            TradeRivalLinkman = Register("TradeRivalLinkman", new TradeRivalLinkmanCacheTable());
+            BondQuery = Register("BondQuery", new BondQueryCacheTable());
+            StockQuery = Register("StockQuery", new StockQueryCacheTable());
+            Organization = Register("Organization", new OrganizationCacheTable());
+            OrganAppraiseInner = Register("OrganAppraiseInner", new OrganAppraiseInnerCacheTable());
+            OrganAppraiseOut = Register("OrganAppraiseOut", new OrganAppraiseOutCacheTable());
+            BondAppraiseInner = Register("BondAppraiseInner", new BondAppraiseInnerCacheTable());
+            BondAppraiseOut = Register("BondAppraiseOut", new BondAppraiseOutCacheTable());
+            StockIssueInfo = Register("StockIssueInfo", new StockIssueInfoCacheTable());
+            FundParamValue = Register("FundParamValue", new FundParamValueCacheTable());
+            EtfBaseInfo = Register("EtfBaseInfo", new EtfBaseInfoCacheTable());
+            EtfBaseInfoQuery = Register("EtfBaseInfoQuery", new EtfBaseInfoQueryCacheTable());
+            BankIns = Register("BankIns", new BankInsCacheTable());
+            BankInsStock = Register("BankInsStock", new BankInsStockCacheTable());
+            BankDealConfirm = Register("BankDealConfirm", new BankDealConfirmCacheTable());
+            BankOutInsAvail = Register("BankOutInsAvail", new BankOutInsAvailCacheTable());
+            BankTradeAvail = Register("BankTradeAvail", new BankTradeAvailCacheTable());
+            BankOutInsSellEnable = Register("BankOutInsSellEnable", new BankOutInsSellEnableCacheTable());
+            BankTradeSellEnable = Register("BankTradeSellEnable", new BankTradeSellEnableCacheTable());
+            BankAsset = Register("BankAsset", new BankAssetCacheTable());
+            OutBankPosition = Register("OutBankPosition", new OutBankPositionCacheTable());
+            PledgedBondIns = Register("PledgedBondIns", new PledgedBondInsCacheTable());
+            PledgedBondTrade = Register("PledgedBondTrade", new PledgedBondTradeCacheTable());
+            OntheWayRateExchange = Register("OntheWayRateExchange", new OntheWayRateExchangeCacheTable());
+            RateExchangeInsDetail = Register("RateExchangeInsDetail", new RateExchangeInsDetailCacheTable());
+            RateExchangeDealDetail = Register("RateExchangeDealDetail", new RateExchangeDealDetailCacheTable());
+            RateExchangeCashFlow = Register("RateExchangeCashFlow", new RateExchangeCashFlowCacheTable());
+            RateExchangeContraDetail = Register("RateExchangeContraDetail", new RateExchangeContraDetailCacheTable());
+            RateExchangePayment = Register("RateExchangePayment", new RateExchangePaymentCacheTable());
+            BankSelfDeal = Register("BankSelfDeal", new BankSelfDealCacheTable());
+            BankAffiliatesDeal = Register("BankAffiliatesDeal", new BankAffiliatesDealCacheTable());
+            // Construction order is the order in which GetTableNames and GetTables answer. Nothing
+            // else rests on it, because no table here reads another while it is being built.
+            BankMarginBonds = Register("BankMarginBonds", new BankMarginBondsCacheTable());
+        }
+
+        /// <summary>
+        /// Records a table under the name of its property and hands it back for the assignment. A
+        /// name used twice is a slip in the constructor and fails there at once.
+        /// </summary>
+        private T Register<T>(string name, T table) where T : class
+        {
+            if (FindTable(name) != null)
+            {
+                throw new InvalidOperationException("Cache table registered twice: " + name);
+            }
+            _tables.Add(new KeyValuePair<string, object>(name, table));
+            return table;
         }
 
         /// <summary>
@@ -136,6 +161,70 @@
         public BankMarginBondsCacheTable BankMarginBonds { get; private set; }
 
         /// <summary>
+        /// The property names of all tables, in the order of construction. The array is a new copy
+        /// on each call.
+        /// </summary>
+        public string[] GetTableNames()
+        {
+            string[] names = new string[_tables.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _tables[i].Key;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The table held by the property of this name, or null if there is none. The name is
+        /// compared exactly, including case.
+        /// </summary>
+        public object FindTable(string name)
+        {
+            foreach (KeyValuePair<string, object> entry in _tables)
+            {
+                if (entry.Key == name)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The property name of a table of this reader, or null for any other object, even another
+        /// table of the same type.
+        /// </summary>
+        public string GetTableName(object table)
+        {
+            foreach (KeyValuePair<string, object> entry in _tables)
+            {
+                if (ReferenceEquals(entry.Value, table))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tables that are of type T, in the order of construction. The tables share no base
+        /// type of their own (see Fund), so GetTables&lt;object&gt;() is the way to get them all.
+        /// </summary>
+        public List<T> GetTables<T>() where T : class
+        {
+            List<T> found = new List<T>();
+            foreach (KeyValuePair<string, object> entry in _tables)
+            {
+                T table = entry.Value as T;
+                if (table != null)
+                {
+                    found.Add(table);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This is an explicit implementation, so the public FundParamValue property can keep its
         /// concrete type while the interface member returns IFundParamValueCacheTable. The same
         /// pattern applies to every interface property below.
@@ -255,7 +344,7 @@
         /// <summary>
         /// PledgedBondTrade is exposed through the interface, while the other bank and
         /// rate-exchange tables listed above it are reached here only through their public concrete
-        /// properties.
+        /// properties or through FindTable and GetTables.
         /// </summary>
         IPledgedBondTradeCacheTable IClientCacheReader.PledgedBondTrade
         {
